The starter bundle card's entrance covers only the stars, and only the first three of them. Icons and effect rows are simply there from the start, and a leaves card, which has no stars, does not move at all. Stopping the entrance early can leave stars shrunk to nothing.

I want every kind of card to have a proper entrance: icon, all visible stars, then effect rows, with the leaf amount counting up. The first three stars keep their present motion. Stopping, refilling or resetting a card, or playing its entrance again, must first bring it to its finished look, so no part stays hidden or half-counted.

PlayUIAnimation builds a DOTween sequence from a loop that runs i from 0 to 2 and looks at nothing but ImageStars. For each of those stars that is active it sets the scale to zero at once, then inserts a jump in y, a pop to full scale, a slide to -2 and a short settle to 0. Nothing else on the card takes part, so the icon and the effect rows are on screen before the first star arrives.

That leaves three gaps. A leaves card shows no stars, so its sequence is empty and playing it does nothing. A card with more than three star images shows the later ones standing still while the first three drop. And StopAnimation only kills the sequence, so whatever scale and height a star had reached is where it stays.

The third gap is the nasty one, because the shrink to zero happens outside the sequence. Take a three-star card stopped at about frame 2.5. Star 0 popped at frame 2 and is visible; star 1 is due at frame 3 and star 2 at frame 4, so both are still at scale zero. Filling the card again only switches objects on and off and does not bring those scales back, so a card that should show three stars shows one until somebody plays the entrance again.

The view fills an item, calls PlayUIAnimation on it and also calls StopAnimation, all without arguments. I keep those signatures and let the card work out what to animate from its last fill. Each fill method already decides which icon belongs to its kind, so it can record that transform as it shows it. The alternative is to test all three icon fields when the entrance plays, which repeats a decision already made and is easy to forget when a fourth kind turns up.

For coming to rest I use DOTween itself: Kill with its complete argument set jumps the sequence to its end before killing it. Every tween I insert has an absolute end value, so the end of the sequence is exactly the finished card. I considered a list of parts with their resting values, restored by hand, but that would be a second description of the same end state and the two could drift apart.

The icon and the rows are authored in a prefab, and I should not assume their scale is 1. The pop helper therefore reads the current scale, shrinks the part and tweens back to the value it read. This is only safe because PlayUIAnimation stops the previous run first: after that the part is at rest, so the scale read is the real one and not something half way. Without the completing stop, two quick plays would capture a tiny scale and keep it for good.

I animate only scale on the rows, not position. They are probably arranged by a layout component, which would fight a position tween. The icon gets the same pop for consistency. For decorations the icon is the DecorationContainer's own transform; I still have to check in the running game that the container does not drive its own root scale, though it probably animates what is inside it.

For the stars I keep the arithmetic as it is and only name the numbers. Star 1 still jumps to y=25, pops at frame 3, reaches -2 at frame 15 and settles over 4 frames. What changes is the loop bound, which becomes the length of ImageStars. With the drop height growing by 25 per index, a fifth star would start at 100 and fall conspicuously fast, so I cap the height at 50, which is what the third star already uses. The first three are therefore untouched.

The rows should follow the stars, so the star step reports the frame at which the last visible star lands. With three stars that is frame 16, so the first row pops at frame 16 and the second at frame 20. With five stars the last lands at frame 18, giving 18 and 22. A card with no stars reports 0, and the rows then wait for the icon's 8 frames instead, so they never come ahead of it.

The leaves card needs something other than stars and rows, and its amount is the natural thing to bring to life. InitLeaves currently replaces the "[AMOUNT]" placeholder straight away and forgets the translated text. I keep the text and the amount, and write the name through one small method, so the fill and the count produce it the same way. A fill of 500 still reads 500 immediately if nobody plays the entrance.

While the entrance plays, the amount starts at 0 and runs for 24 frames, roughly three quarters of a second. I tween a fraction from 0 to 1 and derive the number from it, not the integer itself, because float steps lose exactness on very large amounts. At a fraction of 0.75 an amount of 500 shows 375, and at 1 the setter uses the stored amount directly. Stopping half way completes the fraction, so the text ends on 500 and never on 375.

Refilling and resetting need the same treatment as stopping. ResetImageContainer runs at the start of a fill, so it is the right place to finish the old entrance and drop the remembered icon and text; otherwise a decoration card filled after a leaves card would have its name overwritten by the count. ResetItem does the same. The order matters: the sequence must be completed before the text is forgotten, since completing it writes the amount one last time.

The count writes to TextName from a plain setter with no tween target, so the sequence should not outlive the card. I kill it in OnDestroy without completing, because the children may already be going away at that point and there is no look left to restore. An inactive card keeps its present behaviour: activeInHierarchy is false for every part, so nothing is shrunk and the sequence is empty.

Tests should pin the resting state more than the motion. Stop immediately after playing a three-star card and expect every star at scale 1 and y 0, and the icon and rows at the scale they had before. Play twice in a row and expect the same. Stop a leaves card of 500 early and expect 500 in the name, then refill it as a structure and expect the structure name to survive a stop. A five-star card should have its last two stars at scale zero right after playing.

@@ -3,8 +3,11 @@
  * DecorationSelected once, hands it to DecorationContainer and stores the translation service that
  * every text lookup uses. InitDecoration, InitStructure and InitLeaves each start with
  * ResetImageContainer to hide all optional parts. Each then shows only its own icon, stars and
- * effect rows, with a title outline color for that kind. PlayUIAnimation drops the visible stars
- * in one after another, and ResetItem clears the sprites and the selected decoration id.
+ * effect rows, with a title outline color for that kind. PlayUIAnimation runs the entrance of
+ * whatever the last fill put on the card: the icon pops up, the visible stars drop in one after
+ * another and the effect rows follow, while a leaves card counts its amount up. StopAnimation jumps
+ * to the end of that entrance, so a stopped card always shows its finished look. ResetItem clears
+ * the sprites and the selected decoration id.
  */
 using DG.Tweening;
 using RED.Models;
@@ -43,8 +46,8 @@
     // star
     public GameObject StarContainer;
     /// <summary>
-    /// Fill methods show the first NumOfStar entries, while PlayUIAnimation only looks at the first
-    /// three.
+    /// Fill methods show the first NumOfStar entries, and PlayUIAnimation drops in every entry that
+    /// is visible.
     /// </summary>
     public Image[] ImageStars;
 
@@ -57,11 +60,43 @@
     private ITranslationService _translationService;
 
     // Animation        
+    /// <summary>
+    /// All entrance timings are whole multiples of FRAME_SEC. The *_FRAME and *_FRAMES constants
+    /// below are counted in this unit.
+    /// </summary>
     private const float FRAME_SEC = 0.031666666f;
-    /// <summary>
-    /// Star timings in PlayUIAnimation are whole multiples of FRAME_SEC.
-    /// </summary>
-    private Sequence _starAnimationSeq;
+
+    private const float ICON_POP_FRAMES = 8f;
+
+    // Star i appears at frame STAR_FIRST_FRAME + i, falls and then settles.
+    private const float STAR_FIRST_FRAME = 2f;
+    private const float STAR_FALL_FRAMES = 12f;
+    private const float STAR_SETTLE_FRAMES = 4f;
+    /// <summary>
+    /// Each star starts this much higher than the one before it, up to STAR_MAX_DROP_HEIGHT, which
+    /// the third star reaches.
+    /// </summary>
+    private const float STAR_DROP_STEP = 25f;
+    private const float STAR_MAX_DROP_HEIGHT = 50f;
+    private const float STAR_OVERSHOOT_Y = -2f;
+
+    private const float EFFECT_POP_FRAMES = 6f;
+    private const float EFFECT_INTERVAL_FRAMES = 4f;
+
+    private const float LEAVE_COUNT_FRAMES = 24f;
+
+    private Sequence _entranceSeq;
+    /// <summary>
+    /// The icon shown by the last fill: the decoration container, the structure or the leaves. It is
+    /// null while the card is empty.
+    /// </summary>
+    private Transform _cardIcon;
+    /// <summary>
+    /// Translated leaves name that still holds the "[AMOUNT]" placeholder. It is null unless the
+    /// card was last filled by InitLeaves.
+    /// </summary>
+    private string _leaveNameText;
+    private int _leaveAmount;
 
     /// <summary>
     /// One effect row: an icon plus a text line. Decorations and structures use up to two rows,
@@ -92,10 +127,12 @@
 
     /// <summary>
     /// Hiding every star and effect row here keeps counts from a previous fill from lingering when
-    /// the card is filled again with fewer stars or effects.
+    /// the card is filled again with fewer stars or effects. An entrance that is still running is
+    /// finished first, so no part goes into the new fill shrunk.
     /// </summary>
     private void ResetImageContainer()
     {
+        ClearEntrance();
         DecorationContainer.gameObject.SetActive(false);
         ImageLeaveIcon.gameObject.SetActive(false);
         ImageStructureIcon.gameObject.SetActive(false);
@@ -124,6 +161,7 @@
     {
         ResetImageContainer();
         DecorationContainer.gameObject.SetActive(true);
+        _cardIcon = DecorationContainer.transform;
         _decorationSelected.DecorationId = decoration.DecorationId;
         _decorationSelected.Action = DecorationSelected.AnimationIndex.Idle;
         TextName.text = _translationService.GetTranslatedText($"Decoration_DecorationName_{decoration.DecorationId}");
@@ -186,6 +224,7 @@
     {
         ResetImageContainer();
         ImageStructureIcon.gameObject.SetActive(true);
+        _cardIcon = ImageStructureIcon.transform;
         ImageStructureIcon.sprite = spriteStructure;
         ImageStructureIcon.SetNativeSize();
         ImageBundleBg.sprite = spriteBg;
@@ -246,7 +285,9 @@
     public void InitLeaves(int amount, Sprite spriteLeaves, Sprite spriteBg, Sprite spriteHeader)
     {
         ResetImageContainer();
-        TextName.text = _translationService.GetTranslatedText("UI_StarterBundle_Leaves").Replace("[AMOUNT]", amount.ToString());
+        _leaveNameText = _translationService.GetTranslatedText("UI_StarterBundle_Leaves");
+        _leaveAmount = amount;
+        ShowLeaveAmount(amount);
         TextTitle.text = _translationService.GetTranslatedText("UI_StarterBundle_Currency");
         TextTitle.GetComponent<Outline>().effectColor = LeaveOutline;
         ImageBundleBg.sprite = spriteBg;
@@ -255,6 +296,16 @@
         ImageLeaveIcon.gameObject.SetActive(true);
         ImageLeaveIcon.sprite = spriteLeaves;
         ImageLeaveIcon.SetNativeSize();
+        _cardIcon = ImageLeaveIcon.transform;
+    }
+
+    /// <summary>
+    /// Writes the leaves name with the given amount, which is below the real one while the entrance
+    /// is counting up.
+    /// </summary>
+    private void ShowLeaveAmount(int amount)
+    {
+        TextName.text = _leaveNameText.Replace("[AMOUNT]", amount.ToString());
     }
 
     /// <summary>
@@ -263,6 +314,7 @@
     /// </summary>
     public void ResetItem()
     {
+        ClearEntrance();
         ImageHeader.sprite = null;
         ImageBundleBg.sprite = null;
         ImageLeaveIcon.sprite = null;
@@ -270,42 +322,141 @@
     }
 
     /// <summary>
-    /// Each visible star among the first three drops in one frame after the previous one.
+    /// Runs the entrance of the card as it is filled now. The icon pops up first, the visible stars
+    /// drop in one frame apart, and the effect rows follow once the last star has landed. A leaves
+    /// card has neither stars nor rows, so its amount counts up instead.
     /// </summary>
     public void PlayUIAnimation()
     {
-        // Stop first
+        // Stop first. This also puts every part at rest, so the scales InsertPop reads are the
+        // real ones.
         StopAnimation();
 
-        _starAnimationSeq = DOTween.Sequence();
-        for (int i = 0; i < 3; i++)
-        {
-            // activeInHierarchy is also false when the card itself is inactive, so no star
-            // animates in that case.
-            if (i < ImageStars.Length && ImageStars[i].gameObject.activeInHierarchy)
-            {
-                // The star is shrunk to zero right away, outside the sequence, so it stays hidden
-                // until its own scale step.
-                ImageStars[i].rectTransform.localScale = Vector3.zero;
-                // Example for star i=1: at time 0 it jumps to y=25 and at 3 frames it pops to full
-                // scale. It then slides to y=-2 over 12 frames, and from frame 15 it settles at
-                // y=0 over 4 frames. Star 0 starts at y=0 and appears at frame 2.
-                _starAnimationSeq.Insert(0f, ImageStars[i].rectTransform.DOLocalMoveY(25f * i, 0f));
-                _starAnimationSeq.Insert(FRAME_SEC * (i + 2f), ImageStars[i].rectTransform.DOScale(1f, 0f));
-                _starAnimationSeq.Insert(FRAME_SEC * (i + 2f), ImageStars[i].rectTransform.DOLocalMoveY(-2f, 12f * FRAME_SEC));
-                _starAnimationSeq.Insert(FRAME_SEC * (i + 14f), ImageStars[i].rectTransform.DOLocalMoveY(0f, 4f * FRAME_SEC));
-            }
-        }
-        _starAnimationSeq.Play();
-    }
-
+        // Parts are checked with activeInHierarchy, which is also false when the card itself is
+        // inactive, so nothing animates in that case.
+        _entranceSeq = DOTween.Sequence();
+        if (_cardIcon != null && _cardIcon.gameObject.activeInHierarchy)
+        {
+            InsertPop(_cardIcon, 0f, ICON_POP_FRAMES);
+        }
+        float starsLandedFrame = InsertStars();
+        // Without stars the rows still wait for the icon.
+        InsertEffectRows(Mathf.Max(starsLandedFrame, ICON_POP_FRAMES));
+        InsertLeaveCount();
+        _entranceSeq.Play();
+    }
+
+    /// <summary>
+    /// Shrinks the target right away and grows it back to the scale it had, starting at the given
+    /// frame. Only the scale is touched, so this is safe for parts whose position a layout controls.
+    /// </summary>
+    private void InsertPop(Transform target, float startFrame, float frames)
+    {
+        Vector3 restScale = target.localScale;
+        target.localScale = Vector3.zero;
+        _entranceSeq.Insert(FRAME_SEC * startFrame, target.DOScale(restScale, frames * FRAME_SEC).SetEase(Ease.OutBack));
+    }
+
+    /// <summary>
+    /// Returns the frame at which the last visible star ends its fall, or 0 if no star is visible.
+    /// </summary>
+    private float InsertStars()
+    {
+        float lastLandFrame = 0f;
+        for (int i = 0; i < ImageStars.Length; i++)
+        {
+            if (!ImageStars[i].gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            RectTransform star = ImageStars[i].rectTransform;
+            float popFrame = i + STAR_FIRST_FRAME;
+            float landFrame = popFrame + STAR_FALL_FRAMES;
+            float dropHeight = Mathf.Min(STAR_DROP_STEP * i, STAR_MAX_DROP_HEIGHT);
+
+            // The star is shrunk to zero right away, outside the sequence, so it stays hidden
+            // until its own scale step.
+            star.localScale = Vector3.zero;
+            // Example for star i=1: at time 0 it jumps to y=25 and at 3 frames it pops to full
+            // scale. It then slides to y=-2 over 12 frames, and from frame 15 it settles at
+            // y=0 over 4 frames. Star 0 starts at y=0 and appears at frame 2.
+            _entranceSeq.Insert(0f, star.DOLocalMoveY(dropHeight, 0f));
+            _entranceSeq.Insert(FRAME_SEC * popFrame, star.DOScale(1f, 0f));
+            _entranceSeq.Insert(FRAME_SEC * popFrame, star.DOLocalMoveY(STAR_OVERSHOOT_Y, STAR_FALL_FRAMES * FRAME_SEC));
+            _entranceSeq.Insert(FRAME_SEC * landFrame, star.DOLocalMoveY(0f, STAR_SETTLE_FRAMES * FRAME_SEC));
+            lastLandFrame = landFrame;
+        }
+        return lastLandFrame;
+    }
+
+    private void InsertEffectRows(float startFrame)
+    {
+        float rowFrame = startFrame;
+        foreach (Effect e in Effects)
+        {
+            if (e.EffectContainer.activeInHierarchy)
+            {
+                InsertPop(e.EffectContainer.transform, rowFrame, EFFECT_POP_FRAMES);
+                rowFrame += EFFECT_INTERVAL_FRAMES;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the amount in the name from 0 up to the real one. Cards of other kinds are skipped.
+    /// </summary>
+    private void InsertLeaveCount()
+    {
+        if (_leaveNameText == null || !TextName.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        ShowLeaveAmount(0);
+        // A fraction is tweened instead of the amount itself, so that large amounts still end on
+        // the exact number.
+        float progress = 0f;
+        _entranceSeq.Insert(0f, DOTween.To(() => progress, value =>
+        {
+            progress = value;
+            ShowLeaveAmount(value >= 1f ? _leaveAmount : (int)(_leaveAmount * (double)value));
+        }, 1f, LEAVE_COUNT_FRAMES * FRAME_SEC).SetEase(Ease.OutQuad));
+    }
+
+    /// <summary>
+    /// Ends the entrance at once. The card is left as if the entrance had played to its end.
+    /// </summary>
     public void StopAnimation()
     {
-        // This kills the star sequence but leaves each star at whatever scale and position it had
-        // reached.
-        if (_starAnimationSeq != null)
-        {
-            _starAnimationSeq.Kill();
+        if (_entranceSeq != null)
+        {
+            // Completing before the kill moves every part to its end value. A plain kill would
+            // leave parts that have not appeared yet at zero scale.
+            _entranceSeq.Kill(true);
+            _entranceSeq = null;
+        }
+    }
+
+    /// <summary>
+    /// Finishes a running entrance and forgets what the last fill wanted to animate. The stop comes
+    /// first because completing the count still needs the leaves name.
+    /// </summary>
+    private void ClearEntrance()
+    {
+        StopAnimation();
+        _cardIcon = null;
+        _leaveNameText = null;
+        _leaveAmount = 0;
+    }
+
+    private void OnDestroy()
+    {
+        // The parts go away together with the card, so there is no finished look to restore here.
+        if (_entranceSeq != null)
+        {
+            _entranceSeq.Kill();
+            _entranceSeq = null;
         }
     }
 }
